The Cruel trait spells out its three skill bonuses twice: once when it grants them and again, role by role, when it strips them. Nothing ties the two together, so a rebalance that adds or moves a role on one side can leave a former Cruel character with a permanent bonus or penalty. Make what the trait grants and what it takes back come from a single definition. Keep the current roles, amounts, text and grant order; the order in which bonuses are stripped may change.

Today the trait states its effect in two independent places. AddBonus makes three AddSkillBonus calls: Diplomacy at -20, then Military and Security at 10 each, all with the text "Is Cruel". OnRemove makes three RemoveSkillBonus calls, each with a long filter that checks the bonus type, the TraitType and one hard-coded role. The comment in OnRemove says the three roles mirror the ones AddBonus adds, and that comment is the only thing keeping them aligned. The lists are not even in the same order: removal goes Military, Security, Diplomacy.

The current values do match, so nothing is wrong for a character now. The weakness shows at the next balance change. Suppose someone adds a fourth bonus in AddBonus and forgets OnRemove. Under the present lines none of the three filters accepts the new role, so the bonus stays after the trait is gone. If the trait is later granted again, a second one probably stacks on top. The compiler has no way to notice any of this.

I want one private method, CreateBonuses, that returns the complete set as an array of TraitSkillBonus. AddBonus hands each entry to AddSkillBonus, and OnRemove walks the same set and removes by the entry's Role. Building real bonus objects, instead of a separate table of roles and amounts, keeps the constructor arguments exactly as they are and needs no extra type. The cost is three short-lived objects on removal, which is negligible provided the TraitSkillBonus constructor only stores its arguments, as it probably does.

A tempting shortcut is a single RemoveSkillBonus call that matches on TraitType alone. I avoid it because I would first have to check whether RemoveSkillBonus drops every match or only the first; if it is only the first, two of the three bonuses would survive. One call per entry, still filtered on both type and role, asks of that method just what is asked today. I also keep comparing against GetType(), so a bonus that another trait placed on the same role is still left alone.

Take a character holding the three Cruel bonuses plus a Military bonus from a different trait. Removing Cruel under the present lines strips -20 Diplomacy, 10 Military and 10 Security and leaves the other Military bonus, because its TraitType differs. The new lines give the same end state, only with Diplomacy handled first. Since each filter targets a different role, the order cannot alter what remains. Now take the hypothetical fourth entry: under the present lines it outlives the trait, while under the new ones it is removed with the others, because OnRemove reads the same array that granted it.

The constructor is untouched, so AltruisimTraitGroup can go on creating the trait with new Cruel(), and HasTrait<Cruel> still refers to the same class. The header comment should name the shared list, and the mirroring remark in OnRemove has to go, since there is no second list to mirror. A test should grant the trait and check the three roles with -20, 10 and 10, then remove it and check that no bonus with Cruel as its TraitType remains. It should also place another trait's Military bonus beforehand and confirm that it survives.

@@ -1,6 +1,7 @@
 /*
- * Gives a character -20 Diplomacy and +10 Military and Security, each bonus tagged with this
- * trait's runtime type so OnRemove can strip exactly those three. The constructor passes the base
+ * Gives a character -20 Diplomacy and +10 Military and Security. CreateBonuses is the only list of
+ * those bonuses: AddBonus grants every entry, and OnRemove strips the bonus that matches each entry
+ * by this trait's runtime type and the entry's role. The constructor passes the base
  * Trait its name, image reference, scaled approval constants and typeof(Kind), and
  * AdditionalValidation rejects entities that already hold Forgiving.
  */
@@ -40,19 +41,38 @@
 
         public override void OnRemove(Entity entity)
         {
-            // Each filter matches TraitType == GetType() as well as Role, so bonuses other traits
-            // placed on the same role are kept. The three roles here mirror the three that
-            // AddBonus adds.
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Military);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Security);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy);
+            var roles = entity.Get<CharacterRoles>();
+
+            // The filter matches TraitType == GetType() as well as Role, so bonuses other traits
+            // placed on the same role are kept.
+            foreach (var granted in CreateBonuses())
+            {
+                roles.RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == granted.Role);
+            }
         }
 
         protected override void AddBonus(Character character)
         {
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -20, "Is Cruel"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Military, false, 10, "Is Cruel"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Security, false, 10, "Is Cruel"));
+            var roles = character.Get<CharacterRoles>();
+
+            foreach (var bonus in CreateBonuses())
+            {
+                roles.AddSkillBonus(bonus);
+            }
+        }
+
+        /// <summary>
+        /// Builds every skill bonus this trait grants, in the order they are added. Both AddBonus
+        /// and OnRemove work from this list, so use each role at most once.
+        /// </summary>
+        private TraitSkillBonus[] CreateBonuses()
+        {
+            return new[]
+            {
+                new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -20, "Is Cruel"),
+                new TraitSkillBonus(GetType(), HouseRole.Military, false, 10, "Is Cruel"),
+                new TraitSkillBonus(GetType(), HouseRole.Security, false, 10, "Is Cruel")
+            };
         }
     }
 }
